The goods record and the trading-partner record each carry copies of fields that belong to another record: the partner number, key and name in the goods record, and the staff key, number, name and mobile number in the partner record. Today each caller has to copy them one field at a time, and any caller can miss one. Each record should be able to refresh those copies from its source record in a single call, so the copied fields cannot drift apart.

The three records here are plain structs of public fields, and the file header says outright that there is no logic and nothing keeps them consistent. Two of the structs carry duplicated groups. TGdsCode carries GoTcdNo, GcTcdKey and GsTcdName, the same names and types as in TTrsCode. TTrsCode ends with GcPcdKey, GoPcdNo, GsPcdName and GsPcdMbTele from TPsnCode. The comments on both groups say plainly that nothing copies them across. So every place that links a goods or partner record to its partner or person has to repeat three or four assignments. Forgetting one leaves, for example, a partner number beside a stale partner name. That gap belongs to this file, because it is the file that defines the duplicated groups.

I want one instance method on each struct that takes the source record and copies exactly the duplicated group. TGdsCode gets CopyTrsFrom(TTrsCode) and TTrsCode gets CopyPsnFrom(TPsnCode). I could add static helpers on Cde that always copy Cde.Trs into Cde.Gds and Cde.Psn into Cde.Trs. But that ties the copy to the shared statics, and a caller working on a local copy or on a record loaded for comparison could not use it. An instance method covers both cases. Cde.Gds.CopyTrsFrom(Cde.Trs) works on the static field in place, because Gds is a mutable static field and not readonly. The argument is passed by value, which is harmless because the method only reads it.

The copy is literal. A null GsTcdName or GsPcdMbTele stays null, and I do not turn it into an empty string. Resetting to "" is the job of the code that clears the records, and changing it here would change what readers get. The struct's value semantics still apply. Calling the method on a local copy of Cde.Gds changes only that copy, and the doc comment says so. Nothing else in the records is touched. The ten Cht.TMipGods-style fields in TGdsCode stay outside this feature, because their source lives in another file. Existing direct reads, such as Cde.Trs.GoTcdNo in the print text or Cde.Gds.GcGcdKey in the barcode screen, are unaffected, and the field list does not change. I also have to correct the header comment and the two group comments, because "no logic here" and "nothing in this file copies them across" would become false.

As an example, suppose Cde.Trs holds GoTcdNo 120, GcTcdKey 5003 and GsTcdName "test name", and Cde.Gds still has 0, 0 and null in its copies. Today those stay 0, 0 and null until a caller assigns each one. After Cde.Gds.CopyTrsFrom(Cde.Trs) they read 120, 5003 and "test name". Likewise, with Cde.Psn holding GcPcdKey 7, GoPcdNo 3, GsPcdName "kim" and GsPcdMbTele null, Cde.Trs.CopyPsnFrom(Cde.Psn) gives 7, 3, "kim" and null.

A test should set distinct values in the source records and check that all duplicated fields arrive. It should also check that unrelated fields such as GcGcdKey or GsTcdJuso stay the same, and that a null source string stays null. A further case should call the method on a local copy and confirm that Cde.Gds itself does not change.

@@ -1,8 +1,10 @@
 /*
  * Declares three value-type records of public fields, TGdsCode, TPsnCode and TTrsCode, and keeps
  * one static instance of each in Cde.Gds, Cde.Psn and Cde.Trs, so the whole program shares a
- * single current record of every kind. There is no logic here: the fields are assigned and read
- * directly by the code that uses them, and nothing keeps them consistent with each other.
+ * single current record of every kind. The fields are assigned and read directly by the code that
+ * uses them; the only logic is two copy methods, TGdsCode.CopyTrsFrom and TTrsCode.CopyPsnFrom,
+ * which refresh the repeated trading-partner and person fields from a source record. Nothing keeps
+ * the records consistent with each other unless those methods are called.
  * Throughout, a Gc prefix marks a decimal field, Gs a string field, and Gi or Go an int field.
  * Some groups of fields repeat the names and types of fields in the other records or in
  * Cht.TMipGods.
@@ -168,12 +170,24 @@
         public string GsGabDegree;
         /// <summary>
         /// These three fields have the same names and types as GoTcdNo, GcTcdKey and GsTcdName in
-        /// TTrsCode; nothing in this file copies them across, so they stay equal to Cde.Trs only if
-        /// the code filling them does so.
+        /// TTrsCode. CopyTrsFrom fills them from a trading-partner record; otherwise they stay equal
+        /// to Cde.Trs only if the code filling them does so.
         /// </summary>
         public int GoTcdNo;
         public decimal GcTcdKey;
         public string GsTcdName;
+
+        /// <summary>
+        /// Copies GoTcdNo, GcTcdKey and GsTcdName from trs into this record as they are (a null
+        /// name stays null). Called on Cde.Gds it changes the shared record in place; called on a
+        /// local copy only that copy changes.
+        /// </summary>
+        public void CopyTrsFrom(TTrsCode trs)
+        {
+            GoTcdNo = trs.GoTcdNo;
+            GcTcdKey = trs.GcTcdKey;
+            GsTcdName = trs.GsTcdName;
+        }
 
         /// <summary>
         /// These ten fields, from GcTpsMeip1 to GiTgoMcSelt, repeat in name and type the last ten
@@ -358,12 +372,25 @@
 
         /// <summary>
         /// These four fields repeat names and types from TPsnCode (GcPcdKey, GoPcdNo, GsPcdName,
-        /// GsPcdMbTele); nothing in this file keeps them in step with Cde.Psn.
+        /// GsPcdMbTele); CopyPsnFrom fills them from a person record, otherwise nothing keeps them
+        /// in step with Cde.Psn.
         /// </summary>
         public decimal GcPcdKey;
         public int GoPcdNo;
         public string GsPcdName;
         public string GsPcdMbTele;
+
+        /// <summary>
+        /// Copies GcPcdKey, GoPcdNo, GsPcdName and GsPcdMbTele from psn into this record as they
+        /// are (null strings stay null). Called on Cde.Trs it changes the shared record in place.
+        /// </summary>
+        public void CopyPsnFrom(TPsnCode psn)
+        {
+            GcPcdKey = psn.GcPcdKey;
+            GoPcdNo = psn.GoPcdNo;
+            GsPcdName = psn.GsPcdName;
+            GsPcdMbTele = psn.GsPcdMbTele;
+        }
     }
 
     /// <summary>
